When a product set is opened as a copy, the window shows the source product's registration and modification details (dates, names and user IDs), as if the unsaved copy had already been registered by someone. A new record loaded into a window that already shows such details leaves the old ones standing. A product that has never been modified shows a stray pair of empty brackets where the modifier's ID belongs.

These details should describe only the record on screen: blank for new and copied products, and no brackets without an ID. Stored products keep showing them as today.

The registration and modification details sit in six controls: txtDataCreated, txtDataCreatorName and txtDataCreator, and the matching three for the update. They are filled under the single condition m_saveMode != SaveMode.ADDNEW. That condition asks whether the record is new, but the real question is whether the record on screen has been stored yet. Those two questions have different answers for a copy.

A copy is an ordinary way into this window: the product find windows and the quick product window open it with SaveMode.COPY. COPY is not ADDNEW, so the block runs and reads data_created, data_creator and the rest from the row. That row probably still carries the source product's values, since a copy has to start from something. The user then sees a registration date and a creator for a product that does not exist yet.

The second weakness is the missing else. When the mode is ADDNEW the block is skipped and the six controls keep whatever they last held. On a first load that is probably empty text and harmless. RefreshData, however, is called both from the window load code and from the save code, so one window can be filled more than once. If the mode is ADDNEW on a later fill, details from the earlier product stay on screen next to the new one.

The third weakness is the formatting of the two user IDs. Both go through string.Format with " ({0})" and no look at the value. A DBNull or empty value formats as nothing, but the space and the brackets are literal text and survive. The dates do not suffer from this, because there the whole format string is the placeholder and an absent value simply gives an empty string.

Take a product that is stored but never modified, opened with EDIT, with DBNull in data_updated and data_updater and an empty data_updater_name. Today txtDataUpdated and txtDataUpdaterName are empty and txtDataUpdater reads " ()". With the new code txtDataUpdater is empty as well. If data_creator on the same row is "user01", txtDataCreator reads " (user01)" both before and after, because a real ID still goes through the same format string.

Now take a copy whose row has data_created at 2023-04-05 10:20:30 and data_creator "user01". Today the window shows "2023-04-05 10:20:30" and " (user01)" for the unsaved copy. With the new code the mode check fails for COPY, the else branch runs, and all six controls are set to an empty string. An ADDNEW load ends in the same branch, so it no longer depends on what the controls held before.

I exclude ADDNEW and COPY by name instead of permitting only EDIT and VIEW. The current condition lets every mode except ADDNEW through, and I want to take away just the one that is wrong. If SaveMode has further members, they keep showing the details as they do now. Blanking the columns in the row would be another way to quiet a copy, but the row is the window's data and is meant to be read here; writing display decisions into it could make it look edited or affect what is saved. Deciding at the point of display is safer.

The check, the clearing and the ID formatting each become a small private method beside RefreshData. The formatting is needed twice, for creator and updater, and keeping it in one place stops the two from drifting apart. I use string.IsNullOrWhiteSpace on the text of the value, so an ID made only of padding is treated as absent too. When there is an ID it is passed to the format untouched, without trimming, so its appearance does not move. The comment that describes the wrapped ID has to mention the blank case, and the file header gains a sentence on when these details appear.

Two things outside this block need a look before I rely on it. The save code should not take the creator or the dates from these controls, since they are now blank for a copy; it probably sets its own values. It should also switch the mode away from COPY before reloading a saved copy, otherwise the freshly stored product would show no details until it is opened again. Neither changes what is right for an unsaved copy, but both decide how the window looks just after saving.

A test should fill the window from one row under several modes. EDIT and VIEW with full values must give the same six texts as today. COPY with that same row must give six empty strings, and so must ADDNEW after an earlier EDIT fill of the same window, which pins the leftover case. A last case uses EDIT with a missing data_updater and expects an empty txtDataUpdater while " (user01)" still stands for the creator.

@@ -5,7 +5,9 @@
  * m_iMode and m_bJejoOptionYn, and on add-on switches in GVar.ConfigDB and GVar.License. The row
  * is only read, except that an empty goods_kr is filled from name and committed in the one option
  * block that handles it. When image download is enabled it runs first, before any control is
- * filled.
+ * filled. The registration and modification details are shown only for a product that is already
+ * stored; for a new or copied product those controls are blanked, so that they never describe
+ * another record.
  */
 using DevExpress.Xpf.Core;
 using J3Main.UserControls;
@@ -160,19 +162,25 @@
             txtPointRate.Text = dr["pointrate"].ToString();
 
             //둥록일자, 수정일자 표시
-            if ( m_saveMode != SaveMode.ADDNEW )
+            if ( IsDataStampShown() )
             {
                 // The format is applied only if the value is a date; a DBNull value has no
                 // formatting and prints as an empty string instead of throwing.
                 txtDataCreated.Text = string.Format( "{0:yyyy-MM-dd HH:mm:ss}", dr["data_created"] );
                 txtDataCreatorName.Text = dr["data_creator_name"].ToString();
                 // The creator identifier is wrapped as " (id)" with a leading space so it can sit
-                // after the creator's name.
-                txtDataCreator.Text = string.Format( " ({0})", dr["data_creator"] );
+                // after the creator's name; without an identifier the text stays empty.
+                txtDataCreator.Text = FormatDataStampUser( dr["data_creator"] );
 
                 txtDataUpdated.Text = string.Format( "{0:yyyy-MM-dd HH:mm:ss}", dr["data_updated"] );
                 txtDataUpdaterName.Text = dr["data_updater_name"].ToString();
-                txtDataUpdater.Text = string.Format( " ({0})", dr["data_updater"] );
+                txtDataUpdater.Text = FormatDataStampUser( dr["data_updater"] );
+            }
+            else
+            {
+                // The window can be filled more than once, so details left from an earlier record
+                // are removed here instead of being kept.
+                ClearDataStamp();
             }
 
             //회계연동 사용 제품
@@ -386,5 +394,43 @@
             txtNote.Text = dr["note"].ToString();
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the record on screen is already stored and so has registration and
+        /// modification details of its own. A copy is not stored yet; its row may still carry the
+        /// details of the source product.
+        /// </summary>
+        private bool IsDataStampShown()
+        {
+            return m_saveMode != SaveMode.ADDNEW && m_saveMode != SaveMode.COPY;
+        }
+
+        /// <summary>
+        /// Blanks the registration and modification details.
+        /// </summary>
+        private void ClearDataStamp()
+        {
+            txtDataCreated.Text = "";
+            txtDataCreatorName.Text = "";
+            txtDataCreator.Text = "";
+
+            txtDataUpdated.Text = "";
+            txtDataUpdaterName.Text = "";
+            txtDataUpdater.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the user identifier as " (id)", or an empty string when the column holds none,
+        /// so that no empty brackets are displayed.
+        /// </summary>
+        private string FormatDataStampUser( object oUser )
+        {
+            if ( string.IsNullOrWhiteSpace( Convert.ToString( oUser ) ) )
+            {
+                return "";
+            }
+
+            return string.Format( " ({0})", oUser );
+        }
     }
 }
